The menu tests mostly check one direction of each feature and leave the other untested. Ads are followed for only three menu visits, so nothing shows that the alternation goes on or that the splash never returns. The dinosaur picker is checked only at its last dinosaur, and the drag only to the right. The level and mission pickers are checked locked but barely unlocked, and the sound toggle is never switched off a second time. The suite should cover these other halves, so that a change in the game cannot break them without a failing test.

This class drives menu scenes through the console host and compares printed lines, PlayerPrefs and statics. Reading the tests side by side, most of them check only one direction of a behaviour. That is where a regression could slip through unnoticed, so that is where I want to add cases. I don't want to change any existing assertion. Every current check stays as it is, and the new ones sit next to it or in new facts.

Start with the ads. MenuVisitsShowTheSplashOnceAndAlternateUnityAndStartAppAds splits the output on "scene MainMenuScene" and expects 4 parts: the loading output and three visits. Visit 1 must have the splash, visit 2 the Unity Ads line and visit 3 the StartApp interstitial. The name promises two things, "once" and "alternate". Three visits pin neither of them firmly. Visit 3 is never checked for ShowSplash. With a single Unity and a single StartApp visit, a game that shows Unity once and then StartApp forever would also pass. I want a run with four round trips, "wait 2;click Play;click Back" followed by three more "click Play;click Back" pairs. That gives five visits and six parts. Even-indexed visits must show "ad UnityAds Show" and no interstitial. Odd ones from 3 on must show "ad StartApp ShowStartAppInterstitial" and no UnityAds line. The splash line must occur exactly once in the whole output, and inside visit 1.

Counting occurrences is easiest with a small private helper that returns text.Split(part).Length - 1. It uses the same string Split overload the file already relies on. With a helper, the "once" check reads as one equality instead of five DoesNotContain calls. I keep it static and private to the class, so nothing outside depends on it. I don't assert AlterAd after five visits. The existing test reads 1 after three visits, but how the counter moves per visit is not something these lines settle, and I would only be guessing a value.

The sound toggle test runs twice. The first run starts with sound on, so the click silences it. The second run starts silent because soundsEnabled carries over, and the click brings the music back. What is missing is that the toggle keeps working after it has gone on again. A third run in the same fact starts with sound on, exactly like the first run. So the same marker, "scene MainMenuScene\nMain", should again be followed by "Sound 0.00,0.00,0.00 sprite=volume-off" and no "sound" line, and the Main Camera AudioSource should not be playing. I reuse the first run's command string unchanged, so its output should match the first run line for line.

The dinosaur picker test walks forward to the fifth dinosaur and checks that the Forward button is hidden there. It also checks that Backward is missing at the start, but only through the "no button Backward" line right after loading. It never goes back from a later dinosaur. So nothing shows that Backward returns to dinosaur 1 and hides its button again. A run "wait 0.1;click Forward;click Backward;show;click Backward;click Select" covers this. The listing cut from "scene DinoSelection\nMain" up to the next "no button" must contain Dino1, must not contain Dino2, and must not mention Backward. The output must then contain "no button Backward\nsound buttonClick\nscene ModeSelection", the same shape as the existing Forward check at the fifth dinosaur. This mirrors the current test rather than inventing a new way to read the listing.

For the drag, the current fact shows that a 50-pixel drag to the right gives a yaw of 300 degrees. It also shows that a second finger cancels the drag and leaves yaw at 0. So the camera's turn does not carry from one run to the next, and a drag only counts with one finger. The sign of the turn is never checked against a drag the other way. A drag from 150 to 100, eased over the same two seconds, should turn the same 60 degrees the other way, which reads as 60 in localEulerAngles. I add it after the two-finger run, so the order of the existing runs and the values they expect stay untouched.

In CameraPickerEasesTowardTheChosenDinosaur, a comment says DinoID kept the value the first run chose and is reset to 1. That run only clicks Forward once, so the kept value should be 2. I assert that just before the reset. The comment then becomes a checked fact instead of an explanation, and it also confirms that the Forward click really moved the selection, not just the camera.

The level picker is tested only without progress. In that run Level1 loads, Level2 reports "no button", Lock2 shows and Lock1 does not. The mission picker already seeds "UnlockedLevels=3" through playerprefs.txt. The level picker probably reads the same key, though that still has to be checked when the test first runs. With three levels unlocked, the listing should lack "Lock2 " and "Lock3 " and still show "Lock4 ". A Level4 click should report "no button Level4". Level3 should click, reach "scene Levels" and leave LevelCounter at 3. Under the present file, no test would fail if saved progress were ignored and every level past the first stayed locked. With the new case, that ignorance would give "no button Level3" and a LevelCounter of 0.

LockedLevelsCannotBeChosenEvenWhenTheirListenerRuns calls LevelThree directly and expects LevelCounter to stay 0. That proves the lock check sits inside the handler. It doesn't prove the handler does anything when the level is open. A handler that never set the counter would pass it just as well. The counterpart seeds three unlocked levels, runs the scene with an empty script and calls LevelThree the same way. LevelCounter should then be 3. This assumes the handler sets the counter before any loading delay, which it probably does, since the locked test reads the counter at the same moment.

The mission picker fact checks that mission 3 reacts, with its animation, click and the Levels scene right after the music line. It also checks the lock images for missions 3 and 4. It never clicks a locked mission. The clicks at x 672 and x 480 on row 448 suggest missions are spaced 192 pixels apart. Mission 3 sits at 672, so mission 4 is probably at 864 on the same row. The back button is at 864 but on row 64, so the positions don't clash. With three levels unlocked, "mouse 864 448;down;up;wait 0.5" should print only "scene MissionSelection\nsound bgMusic\n". That means no anim line, no click and no scene change, and LevelCounter stays 0. HostTest resets statics in its constructor, so 0 is the clean starting value for the fact.

An example makes the difference concrete. Take the mission scene with "UnlockedLevels=3\n" seeded and a press at 864,448. Today no test looks at that press at all. If the game animated locked missions, nothing would notice. Under the new fact, that mistake would turn the output into "scene MissionSelection\nsound bgMusic\nanim Mission4 ButtonAnim\n…", and the equality check fails. A second example is the ad run with five visits. If the alternation stuck after visit 3, visit 4 would hold "ShowStartAppInterstitial" instead of "ad UnityAds Show", and the even-visit branch fails.

I considered packing the new runs into the existing facts instead of writing new ones. That works for the sound toggle, the drag and DinoID, because those facts already run their scene more than once, and a further run fits their story. For the ad run, the level progress, the unlocked listener and the locked mission, new facts are clearer. Each needs its own seeded playerprefs.txt or a clean static state. Mixing them into an existing fact would make the carry-over between runs harder to follow.

Every change is confined to the test class. No existing string, expected line or order changes, and each comment I touch still describes its lines correctly. I give the new drag its own comment rather than rewriting the existing one. The new facts follow the file's style: tab indentation, a space before the parameter list, comments that say why the values are expected, and whole-line comparisons wherever a line sequence matters.

@@ -11,6 +11,11 @@
 
 /// <summary>The menu scenes, run from the host.</summary>
 public class MenuTests : HostTest {
+	/// <summary>How many times part occurs in text.</summary>
+	static int Count (string text, string part) {
+		return text.Split(part).Length - 1;
+	}
+
 	[Fact]
 	public void StartUpResetsTheAdCountersAndOpensTheMenuAfterOneAndAHalfSeconds () {
 		// Both counters start non-zero, so reading 0 after the first run shows that start-up
@@ -46,6 +51,28 @@
 	}
 
 	[Fact]
+	public void LaterMenuVisitsKeepAlternatingAndNeverShowTheSplashAgain () {
+		string output = Run("wait 2;click Play;click Back;click Play;click Back;click Play;click Back;click Play;click Back");
+		// Four round trips through the picker reach the menu five times, so the split gives 6
+		// parts: the loading output and the five visits.
+		string[] visits = output.Split("scene MainMenuScene");
+		Assert.Equal(6, visits.Length);
+		// The splash belongs to the first visit alone, however many visits follow it.
+		Assert.Equal(1, Count(output, "ad StartApp ShowSplash"));
+		Assert.Contains("ad StartApp ShowSplash", visits[1]);
+		// From the second visit on, even visits show Unity Ads and odd visits the interstitial.
+		for (int i = 2; i < visits.Length; i++) {
+			if (i % 2 == 0) {
+				Assert.Contains("ad UnityAds Show", visits[i]);
+				Assert.DoesNotContain("ShowStartAppInterstitial", visits[i]);
+			} else {
+				Assert.Contains("ad StartApp ShowStartAppInterstitial", visits[i]);
+				Assert.DoesNotContain("UnityAds", visits[i]);
+			}
+		}
+	}
+
+	[Fact]
 	public void PlayClicksAndOpensTheDinosaurPicker () {
 		Assert.EndsWith("sound buttonClick\nscene DinoSelection\n", Run("click Play", "MainMenuScene"));
 	}
@@ -70,6 +97,12 @@
 		string on = Run("click Sound;show", "MainMenuScene");
 		Assert.EndsWith("sound bgMusic\nscene MainMenuScene\n", on.Split("Main Camera")[0]);
 		Assert.Contains("sprite=volume-on", on);
+		// The third run starts with sound on again, like the first, so the click silences it once
+		// more.
+		string offAgain = From(Run("click Sound;show;click RateUs", "MainMenuScene"), "scene MainMenuScene\nMain");
+		Assert.Contains("Sound 0.00,0.00,0.00 sprite=volume-off", offAgain);
+		Assert.DoesNotContain("sound", offAgain);
+		Assert.False(GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -93,6 +126,18 @@
 	}
 
 	[Fact]
+	public void DinosaurPickerStepsBackToTheFirstAndHidesBackwardThere () {
+		// One step forward and one back return to the first dinosaur, where the Backward button
+		// is hidden again, so the second Backward press finds no button.
+		string output = Run("wait 0.1;click Forward;click Backward;show;click Backward;click Select", "DinoSelection");
+		string shown = From(output, "scene DinoSelection\nMain").Split("no button")[0];
+		Assert.Contains("Dino1", shown);
+		Assert.DoesNotContain("Dino2", shown);
+		Assert.DoesNotContain("Backward", shown);
+		Assert.Contains("no button Backward\nsound buttonClick\nscene ModeSelection", output);
+	}
+
+	[Fact]
 	public void OneFingerDragTurnsThePickerCamera () {
 		// A 50-pixel drag to the right, eased over two seconds, leaves a yaw of 300 degrees. With
 		// a second finger down, the same drag is ignored.
@@ -100,6 +145,9 @@
 		Assert.Equal(300, GameObject.Find("Main Camera").transform.localEulerAngles.y, 0);
 		Run("touch 0 100 100 Began;wait 0.1;touch 1 150 100 Began;touch 0 150 100 Moved;wait 2", "android", "DinoSelection");
 		Assert.Equal(0, GameObject.Find("Main Camera").transform.localEulerAngles.y, 0);
+		// The same drag to the left turns the camera the other way, to a yaw of 60 degrees.
+		Run("touch 0 150 100 Began;wait 0.1;touch 0 100 100 Moved;wait 2", "android", "DinoSelection");
+		Assert.Equal(60, GameObject.Find("Main Camera").transform.localEulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -107,6 +155,8 @@
 		Run("click Forward;wait 10", "AnimalSelection");
 		Vector3 camera = GameObject.Find("Main Camera").transform.position;
 		Assert.True(Vector3.Distance(camera, new Vector3(508.007f, 1.222f, 105.250f)) < 0.1f, camera.ToString());
+		// The single Forward click of the first run chose the second dinosaur.
+		Assert.Equal(2, StaticVariables.DinoID);
 		// DinoID kept the value the first run chose, so it is set back to 1 before the steps are
 		// checked again.
 		StaticVariables.DinoID = 1;
@@ -142,12 +192,35 @@
 	}
 
 	[Fact]
+	public void LevelPickerOpensSavedLevelsAndStillLocksTheRest () {
+		File.WriteAllText("playerprefs.txt", "UnlockedLevels=3\n");
+		// With three levels saved, levels 2 and 3 lose their locks, level 4 keeps its lock and
+		// its button stays hidden.
+		string output = Run("show;click Level4;click Level3;wait 0.1", "LevelSelection");
+		Assert.DoesNotContain("Lock2 ", output);
+		Assert.DoesNotContain("Lock3 ", output);
+		Assert.Contains("Lock4 ", output);
+		Assert.Contains("no button Level4\nsound buttonClick\n", output);
+		Assert.Contains("scene Levels", output);
+		Assert.Equal(3, StaticVariables.LevelCounter);
+	}
+
+	[Fact]
 	public void LockedLevelsCannotBeChosenEvenWhenTheirListenerRuns () {
 		Run("", "LevelSelection");
 		// The listener is called directly, so the lock is checked inside the handler and not only
 		// by hiding the button.
 		Find("LevelPicker").GetComponent<LevelSelection>().LevelThree();
 		Assert.Equal(0, StaticVariables.LevelCounter);
+	}
+
+	[Fact]
+	public void UnlockedLevelsCanBeChosenThroughTheirListener () {
+		File.WriteAllText("playerprefs.txt", "UnlockedLevels=3\n");
+		Run("", "LevelSelection");
+		// The same direct call as for a locked level, but with level 3 saved the handler picks it.
+		Find("LevelPicker").GetComponent<LevelSelection>().LevelThree();
+		Assert.Equal(3, StaticVariables.LevelCounter);
 	}
 
 	[Fact]
@@ -166,6 +239,16 @@
 	}
 
 	[Fact]
+	public void MissionPickerIgnoresLockedMissions () {
+		File.WriteAllText("playerprefs.txt", "UnlockedLevels=3\n");
+		// Missions sit 192 pixels apart on their row, so mission 4 is at 864. It is still
+		// locked, so the click neither animates it, nor clicks, nor loads a level.
+		string output = Run("mouse 864 448;down;up;wait 0.5", "MissionSelection");
+		Assert.Equal("scene MissionSelection\nsound bgMusic\n", output);
+		Assert.Equal(0, StaticVariables.LevelCounter);
+	}
+
+	[Fact]
 	public void MissionPickerBackButtonClicksAndShrinksOnPressAndLeavesOnRelease () {
 		// The press alone clicks and shrinks the back button to about half its x scale. The scene
 		// changes only on release.
